Once the grand-modifier picker is open, it blocks input and the only way out is clicking a card or "Later". Players expect Escape to dismiss a panel like this. Escape should close the picker exactly as "Later" does, and the key should be changeable or able to be switched off.

Today ShowPicker opens the wood panel and calls GUIManager.BlockInput(true). Nothing reads the keyboard while the panel is up. Close, which destroys the panel and releases input, is reachable only from a card's click handler or the "Later" button. So a player who wants to back out has to find the mouse and aim at a small button at the bottom of the panel. Update already runs every frame on this component, so it is the natural place to watch for a key.

The simplest approach is to check, at the top of Update, whether the picker is open and the close key went down this frame, and if so call Close. That reuses the exact path "Later" takes, so there is no second way of tearing down the panel that could drift out of step. I expose the key as a public KeyCode field that defaults to Escape rather than hard-coding it. That makes it an option the owning code can change, and KeyCode.None turns the shortcut off. Unity's Input comes from UnityEngine, which the file already imports.

I put the check before the Player.m_localPlayer test. That test returns early when there is no local player, and the shortcut should still dismiss the panel and unblock input in that case. Because Close runs before the pending count is evaluated, the rest of Update sees _picker as null in the same frame. If claims are still pending, _prompt.SetActive(_picker == null) brings the notice straight back. One thing still needs checking: the game's own Escape handling probably also reacts to the same key press and may open its menu.

Example: the picker is open, one claim is pending, and the player presses Escape. Today nothing happens, the panel stays, and input stays blocked. With the change, Close destroys the panel and calls BlockInput(false), and the prompt shows "⚡ GRAND MODIFIER AVAILABLE" again that frame. With CloseKey set to KeyCode.None, the same press does nothing, as today. A test should cover three things: Escape closes the picker only while it is open, a closed picker ignores the key, and the prompt is visible again right after closing.

@@ -3,8 +3,8 @@
  * picker. Update re-derives the local modifiers about once a second and counts how many are
  * pending for the player's record and capital. While any are pending, it builds the prompt once
  * and shows it with the count. Clicking the prompt calls ShowPicker, which opens a wood panel and
- * blocks input. A chosen card claims and applies its modifier, and Close, also used by Later,
- * destroys the panel and unblocks input.
+ * blocks input. A chosen card claims and applies its modifier, and Close, also used by Later
+ * and by the close key (Escape by default), destroys the panel and unblocks input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +33,20 @@
         /// </summary>
         private float _tick;
 
+        /// <summary>
+        /// Key that closes an open picker, the same as pressing Later. KeyCode.None turns it off.
+        /// </summary>
+        public KeyCode CloseKey = KeyCode.Escape;
+
         private void Awake() => Instance = this;
         private void OnDestroy() { if (Instance == this) Instance = null; }
 
         private void Update()
         {
+            // Checked before the local-player test, so the key dismisses the picker and releases
+            // blocked input even when there is no local player.
+            if (_picker != null && CloseKey != KeyCode.None && Input.GetKeyDown(CloseKey)) Close();
+
             Player p = Player.m_localPlayer;
             // With no local player the prompt is hidden and nothing else runs this frame.
             if (p == null) { if (_prompt) _prompt.SetActive(false); return; }
